Building a toxicology report preview always constructs all nine regions, even when the caller only shows a few. The laboratory report never reads the alpha results, for instance, yet pays for them, and the previous-results region is handed the unit of work every time.

A caller should be able to name the regions it wants and have only those built, plus any whose medication data they depend on. Reading a region that was left out should give no results rather than fail, and callers must be able to tell "left out" from "nothing found". Code that names no regions must get exactly what it gets today.

The constructor fills its dictionary with a collection initializer, and that initializer creates every region object as it runs. There are nine entries, and nothing in the signature lets a caller say that it needs fewer. Whatever the region constructors do, a preview pays for all of it before the first getter is called.

That matters because the regions are not equally cheap and not equally used. PreviousResultsRegion receives the unit of work, so it probably reads stored data either while it is built or when it is asked for results. AlphaToxicologyResultRegions is built every time too, while the laboratory report takes the other eight kinds of result and never calls GetAlpha. A report that only wants validity and immunoassay results has no way to avoid either.

The natural place for the choice is construction, since that is where the work is committed. Building each region on first access looks attractive, but the present initializer rules it out as a simple answer. ExpectedPositiveRegion and UnexpectedNegativeRegion take medicationsIds by ref, and OtherMedicationRegion takes whatever the variable holds afterwards. With on-demand building, the order in which a caller happens to read the getters would decide what OtherMedicationRegion receives. I want the build order to stay fixed and only the membership to vary.

So I add a second constructor with a fifth argument naming the wanted regions, and the existing four-argument constructor delegates to it with every value of ToxicologyRegionEnum. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The laboratory report, which passes orders, configuration, unit of work and report parameters, still compiles unchanged and still gets all nine regions.

The medication list is the one real trap. If someone asks for OtherMedications alone and I build it alone, it receives the empty list and would probably report medications that the comparison regions account for. That would be a wrong report rather than an incomplete one, which is worse than the cost I am trying to save. OtherMedications therefore has to bring in the regions that handle the list before it.

UnexpectedNegativeRegion also receives the list after ExpectedPositiveRegion has had it by ref, so it may depend on what it finds there. I do not want to rest on an assumption that it does not. The rule becomes a short chain: OtherMedications adds UnexpectedNegative, and UnexpectedNegative adds ExpectedPositive. Checking them in that order means one pass is enough. The regions brought in this way are ordinary members of the preview, readable through their getters, and the summary on the new constructor says so.

For the building itself I replace the initializer with nine calls to a small helper that takes the requested set, the key and a delegate creating the region. The delegate is what makes leaving a region out worthwhile, because passing a finished object would already have done the work. The helper invokes it immediately, so nothing is deferred past the constructor. A lambda may capture the medicationsIds local and pass it by ref, so both comparison regions still write to the same variable, and the OtherMedications delegate reads that variable only when its turn comes.

The nine calls keep the order of the present entries, from Normal to AlphaResult. The warning about moving the OtherMedications entry above the ref regions still holds, but its wording speaks of initializer entries, so I restate it in terms of call order.

Once the dictionary can have gaps, every getter is affected. Each one indexes the dictionary directly, and an absent key there throws KeyNotFoundException. I route all of them through one generic helper that returns an empty sequence for an absent region and otherwise makes the same GetResultsByOrder call followed by the same Cast. The note about InvalidCastException on enumeration moves to that helper, where the cast now lives.

An empty sequence alone is ambiguous on a clinical report. "No unexpected positives" and "unexpected positives were not looked at" should not look the same to code that decides what to print. I add a public Includes method that answers whether a region was built, and the getter helper uses that same test, so the two cannot disagree.

OrderIds needs the same care, because it indexes the Normal, ValidityResult and ImmunoassayScreen regions. I have it walk those three keys in that order, keep the ones that are included, and gather their results. The present Union removes equal items, but the GroupBy on OrderId already reduces the sequence to one entry per order in order of first appearance, so plain concatenation yields the same ids in the same order. One consequence deserves a sentence in its summary: an order whose results sit only in a region that was left out is not named, and a preview with none of the three names no orders at all.

Take a caller who wants Normal and OtherMedications. Under the present lines that caller gets nine regions regardless. Under the new lines the set grows to Normal, OtherMedications, UnexpectedNegative and ExpectedPositive, so four are built, and OtherMedicationRegion receives the list after both ref regions have run. GetPreviousResult(7) then returns an empty sequence, and Includes answers false for Previuos but true for ExpectedPositive.

Take next a caller who names only ValidityResult, where that region's results belong to orders 7, 7 and 9. OrderIds gives 7 and 9, and GetNormal(7) is empty without throwing. Naming the same region twice is harmless because the names go into a HashSet. An empty selection builds nothing and every getter reads as empty, while a null selection fails in the HashSet constructor with ArgumentNullException, which I think is right: a caller who wants everything already has the shorter constructor.

Tests should pin down the four-argument constructor first: Includes is true for all nine regions, and the getters and OrderIds return the same values in the same order as before. After that come the chain, by comparing GetOtherMedication from a preview that names only OtherMedications with the one from a full preview, and a selection without Previuos, confirming that its getter is empty and Includes is false. A last case should check that OrderIds still lists orders in Normal, ValidityResult, ImmunoassayScreen order when only two of those are present.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a toxicology report preview from a set of orders. The constructor filters
- * the orders' tests, collects each order's distinct medication ids and builds every region once,
- * keyed by ToxicologyRegionEnum. Each getter looks up one region, asks it for one order's results
+ * the orders' tests, collects each order's distinct medication ids and builds the regions the
+ * caller asks for, or all of them, once, keyed by ToxicologyRegionEnum. A region left out reads as
+ * empty. Each getter looks up one region, asks it for one order's results
  * and casts them to that region's view-model type. OrderIds names the orders that have results in
  * the normal, validity or immunoassay regions.
  */
@@ -35,6 +36,17 @@
 
         public ToxicologyPreviewRegions(ICollection<Order> items, IEnumerable<IPreviewResultConfig> previewConfig,
             IUnitOfWork context, ReportParams reportParams)
+            : this(items, previewConfig, context, reportParams,
+                (ToxicologyRegionEnum[])Enum.GetValues(typeof(ToxicologyRegionEnum)))
+        {
+        }
+
+        /// <summary>
+        /// Builds only the regions named in <paramref name="regions"/>. OtherMedications brings
+        /// UnexpectedNegative with it, and UnexpectedNegative brings ExpectedPositive.
+        /// </summary>
+        public ToxicologyPreviewRegions(ICollection<Order> items, IEnumerable<IPreviewResultConfig> previewConfig,
+            IUnitOfWork context, ReportParams reportParams, IEnumerable<ToxicologyRegionEnum> regions)
         {
             // Cast runs during ToList, so any config item that is not a
             // ToxicologyPreviewResultConfig throws InvalidCastException here.
@@ -51,61 +63,88 @@
             // other-medications region gets whatever list the variable holds after them.
             var medicationsIds = new List<Tuple<int, int>>();
 
-            // Collection-initializer entries run top to bottom, so both ref regions are built
-            // before OtherMedicationRegion reads medicationsIds; moving that entry above them
-            // changes what it receives.
-            _toxicologyRegions = new Dictionary<ToxicologyRegionEnum, IToxicologyResult>
-            {
-                { ToxicologyRegionEnum.Normal,  new ToxicologyNormalResultRegion(tests, config)},
-                { ToxicologyRegionEnum.ValidityResult,  new SpecimenValidityResultRegion(items, config)},
-                { ToxicologyRegionEnum.ImmunoassayScreen,  new ToxicologyResults(items, config)},
-                { ToxicologyRegionEnum.ExpectedPositive,  new ExpectedPositiveRegion(tests, config, med, ref medicationsIds)},
-                { ToxicologyRegionEnum.UnexpectedNegative,  new UnexpectedNegativeRegion(tests, config, med, ref medicationsIds, reportParams)},
-                { ToxicologyRegionEnum.UnexpectedPositive,  new UnexpectedPositiveRegion(tests, config, reportParams)},
-                { ToxicologyRegionEnum.Previuos,  new PreviousResultsRegion(items.SelectMany(c=>c.Tests), context, reportParams)},
-                { ToxicologyRegionEnum.OtherMedications,  new OtherMedicationRegion(items, medicationsIds, true)},
-                { ToxicologyRegionEnum.AlphaResult,  new AlphaToxicologyResultRegions(items, true)}
-            };
+            // That list is handed on from region to region, so asking for a later one also
+            // brings in those before it.
+            var requested = new HashSet<ToxicologyRegionEnum>(regions);
+            if (requested.Contains(ToxicologyRegionEnum.OtherMedications))
+                requested.Add(ToxicologyRegionEnum.UnexpectedNegative);
+            if (requested.Contains(ToxicologyRegionEnum.UnexpectedNegative))
+                requested.Add(ToxicologyRegionEnum.ExpectedPositive);
+
+            // AddRegion builds at once, in call order; moving the OtherMedications call above the
+            // two ref regions changes what it receives.
+            _toxicologyRegions = new Dictionary<ToxicologyRegionEnum, IToxicologyResult>();
+            AddRegion(requested, ToxicologyRegionEnum.Normal, () => new ToxicologyNormalResultRegion(tests, config));
+            AddRegion(requested, ToxicologyRegionEnum.ValidityResult, () => new SpecimenValidityResultRegion(items, config));
+            AddRegion(requested, ToxicologyRegionEnum.ImmunoassayScreen, () => new ToxicologyResults(items, config));
+            AddRegion(requested, ToxicologyRegionEnum.ExpectedPositive, () => new ExpectedPositiveRegion(tests, config, med, ref medicationsIds));
+            AddRegion(requested, ToxicologyRegionEnum.UnexpectedNegative, () => new UnexpectedNegativeRegion(tests, config, med, ref medicationsIds, reportParams));
+            AddRegion(requested, ToxicologyRegionEnum.UnexpectedPositive, () => new UnexpectedPositiveRegion(tests, config, reportParams));
+            AddRegion(requested, ToxicologyRegionEnum.Previuos, () => new PreviousResultsRegion(items.SelectMany(c => c.Tests), context, reportParams));
+            AddRegion(requested, ToxicologyRegionEnum.OtherMedications, () => new OtherMedicationRegion(items, medicationsIds, true));
+            AddRegion(requested, ToxicologyRegionEnum.AlphaResult, () => new AlphaToxicologyResultRegions(items, true));
         }
 
         public IEnumerable<ToxicologyNormalResultViewModel> GetNormal(int orderId)
         {
-            // Each getter throws InvalidCastException, when enumerated, if the region returns an
-            // item that is not the requested view-model type.
-            return _toxicologyRegions[ToxicologyRegionEnum.Normal].GetResultsByOrder(orderId).Cast<ToxicologyNormalResultViewModel>();
+            return GetRegionResults<ToxicologyNormalResultViewModel>(ToxicologyRegionEnum.Normal, orderId);
         }
         public IEnumerable<StandardResultViewModel> GetAlpha(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.AlphaResult].GetResultsByOrder(orderId).Cast<StandardResultViewModel>();
+            return GetRegionResults<StandardResultViewModel>(ToxicologyRegionEnum.AlphaResult, orderId);
         }
         public IEnumerable<RatioResultViewModel> GetSpecimenValidity(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.ValidityResult].GetResultsByOrder(orderId).Cast<RatioResultViewModel>();
+            return GetRegionResults<RatioResultViewModel>(ToxicologyRegionEnum.ValidityResult, orderId);
         }
         public IEnumerable<RatioResultViewModel> GetImmunoassayScreen(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.ImmunoassayScreen].GetResultsByOrder(orderId).Cast<RatioResultViewModel>();
+            return GetRegionResults<RatioResultViewModel>(ToxicologyRegionEnum.ImmunoassayScreen, orderId);
         }
         public IEnumerable<MedicationResultViewModel> GetExpectedPositive(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.ExpectedPositive].GetResultsByOrder(orderId).Cast<MedicationResultViewModel>();
+            return GetRegionResults<MedicationResultViewModel>(ToxicologyRegionEnum.ExpectedPositive, orderId);
         }
         public IEnumerable<MedicationResultViewModel> GetUnexpectedNegative(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.UnexpectedNegative].GetResultsByOrder(orderId).Cast<MedicationResultViewModel>();
+            return GetRegionResults<MedicationResultViewModel>(ToxicologyRegionEnum.UnexpectedNegative, orderId);
         }
         public IEnumerable<MedicationResultViewModel> GetUnexpectedPositive(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.UnexpectedPositive].GetResultsByOrder(orderId).Cast<MedicationResultViewModel>();
+            return GetRegionResults<MedicationResultViewModel>(ToxicologyRegionEnum.UnexpectedPositive, orderId);
         }
         public IEnumerable<PreviousPositiveResults> GetPreviousResult(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.Previuos].GetResultsByOrder(orderId)
-                .Cast<PreviousPositiveResults>();
+            return GetRegionResults<PreviousPositiveResults>(ToxicologyRegionEnum.Previuos, orderId);
         }
         public IEnumerable<OtherMedicationViewModel> GetOtherMedication(int orderId)
         {
-            return _toxicologyRegions[ToxicologyRegionEnum.OtherMedications].GetResultsByOrder(orderId).Cast<OtherMedicationViewModel>();
+            return GetRegionResults<OtherMedicationViewModel>(ToxicologyRegionEnum.OtherMedications, orderId);
+        }
+
+        /// <summary>
+        /// Tells a region that was left out (false) from one that was built but may have no results.
+        /// </summary>
+        public bool Includes(ToxicologyRegionEnum region)
+        {
+            return _toxicologyRegions.ContainsKey(region);
+        }
+
+        private void AddRegion(ICollection<ToxicologyRegionEnum> requested, ToxicologyRegionEnum region,
+            Func<IToxicologyResult> build)
+        {
+            if (requested.Contains(region))
+                _toxicologyRegions.Add(region, build());
+        }
+
+        private IEnumerable<T> GetRegionResults<T>(ToxicologyRegionEnum region, int orderId)
+        {
+            if (!Includes(region))
+                return Enumerable.Empty<T>();
+
+            // Throws InvalidCastException, when enumerated, if the region returns an item that is
+            // not the requested view-model type.
+            return _toxicologyRegions[region].GetResultsByOrder(orderId).Cast<T>();
         }
 
         /// <summary>
@@ -123,17 +162,17 @@
         }
 
         /// <summary>
-        /// Evaluated lazily, so each enumeration queries the three regions again.
+        /// Evaluated lazily, so each enumeration queries the three regions again. Any of them that
+        /// was left out is skipped, and orders with results only there are not named.
         /// </summary>
         public IEnumerable<int> OrderIds
         {
             get
             {
-                // Union drops duplicate items by default equality, and the later GroupBy keeps
-                // each order id once, in order of first appearance.
-                var codes = _toxicologyRegions[ToxicologyRegionEnum.Normal].GetResults().Cast<IOrderCode>()
-                        .Union(_toxicologyRegions[ToxicologyRegionEnum.ValidityResult].GetResults().Cast<IOrderCode>())
-                        .Union(_toxicologyRegions[ToxicologyRegionEnum.ImmunoassayScreen].GetResults().Cast<IOrderCode>());
+                // The later GroupBy keeps each order id once, in order of first appearance.
+                var codes = new[] { ToxicologyRegionEnum.Normal, ToxicologyRegionEnum.ValidityResult, ToxicologyRegionEnum.ImmunoassayScreen }
+                        .Where(c => Includes(c))
+                        .SelectMany(c => _toxicologyRegions[c].GetResults().Cast<IOrderCode>());
 
                 return codes.GroupBy(c => c.OrderId).Select(c => c.Key);
             }
